The join tests only partly pin down how a session fails, recovers and matches terrain. The phase order is recorded only on the happy path, so a refused join or a dropped server could pass through the wrong phases unnoticed. A Retry is not checked to clear the old error. The terrain test covers only a server above the local preset, never one below it or one already equal at join time. Widen the suite to cover these paths, with the phase recording shared instead of written inline, so regressions in the launcher's join flow surface in tests.

Today the phase recording lives inline in the first test. A RunUntil lambda splits Game.Status on '\n', takes the first line, adds it to a list the first time it is seen, and stops when that line is "phase=ingame". It is the only place where the order of phases is checked at all. Most other tests call Game.RunUntilPhase, which only says the target phase was reached and says nothing about how it got there.

That leaves real holes. The refused-join test reaches "failed", but a bug that sent the session through "starting" or "ingame" before failing would still pass. The disconnect test reaches "disconnected", but it would not notice if a dropped server were reported as a fresh "connecting" attempt or as "failed". So the first step is to move the recording into one private static helper that takes the target phase name and returns the list it saw. Every test can then assert on the path as well as the end point.

I keep the helper's logic exactly as the inline lambda has it: first status line, dedupe with Contains, stop on "phase=" plus the name. The first test then reads the same sequence as before and compares it against the same five-element array, so its check does not get looser. The comment about the first line being the phase moves onto the helper, where it still holds.

For the refused join, the session is written by the same launcher path as in the first test, with no server listening. So I expect "phase=loading", "phase=menu", "phase=connecting", "phase=failed", and I assert that exact array. It also makes sense to check here that the session file is gone right after Game.Start. The first test already pins this for a good session, and the file holds a password, so it should not stay behind just because the connection later fails. The existing error and screen assertions stay as they are.

The Retry half of that test currently ends at RunUntilPhase("ingame"). Once the game is in, the status should look like the first test's regex, with an empty "error=" line. If the refusal message stuck around in the status after a successful retry, a launcher reading the file would show a stale error next to a running game. So after reaching ingame I assert the status contains "\nerror=\n" and the screen no longer shows "Could not join the server". I do not assert an exact phase list after Retry. RunUntil may check its predicate before or after the first frame, and the click only lands on the next frame, so the list could begin with "phase=failed" or not.

The disconnect test has the same timing problem. Server.Stop closes the client and Update disconnects, and that may all happen inside one frame. So the recorded list may or may not start with "phase=ingame". Instead of an exact array I assert what must not happen: neither "phase=connecting" nor "phase=failed" appears on the way to "phase=disconnected". I also assert that the status still names "server=localhost:" plus the port, so the launcher can tell which server went away.

The terrain test is written for High only. The server sends High, the preset starts at 1, and ValidateSettings compares (int)High = 2 against it. A comparison that only ever raised the preset, or that got the sign wrong, would pass this test. I turn it into a Theory with two InlineData rows, "High" with 2 and "Low" with 0. Low is probably 0 in the same enum that puts Default at 1 and High at 2. The message check becomes "Matched server terrain quality: Default -> " plus the quality, and the presetIndex and "TERRAIN_PRESET = " checks use the expected number. For High the asserted text is character for character what it is today.

Some comments in that test name High outright: the one about the server sending High and 2 versus 1, and the one saying ServerSettings still holds High. They become false for the Low row, so I reword them in terms of the server's quality and the preset it maps to. The tail of the test, which deletes settings.cfg, calls ValidateSettings again and asserts no file is written, works unchanged for both rows. After the join the preset equals the server's value either way.

The case that is still missing is a server that already matches at join time. The tail of the Theory reaches that case only by calling ValidateSettings directly. I add a separate Fact with a "Default" server. It watches Game.Screen the same way the Theory does, but for the shorter prefix "Matched server terrain quality", so any variant of the message counts. It asserts that the message never showed and that presetIndex is still 1. I do not assert anything about settings.cfg here, because the join may save other settings for reasons outside terrain, and the existing tail already pins the equal-and-unsaved case.

Worked through once: with the "Low" row the server sends Low, the preset starts at 1, and the comparison sees 0 against 1. The test expects "Default -> Low" on some frame, presetIndex 0, and "TERRAIN_PRESET = 0" in settings.cfg. Under the present code that row does not exist, so a broken downward match goes unnoticed. For the refused join today, a path of loading, menu, connecting, starting, failed would pass. With the new assertion it fails on the array comparison.

No helper outside this class changes. Everything the new cases call is already used in the file: Game.Server, Game.Start, Game.RunUntil, Game.FilePath, Host.TypeLine, PQSCache.PresetList.presetIndex and the xunit asserts. Theory and InlineData come from the Xunit namespace already imported. The List import already covers the helper's return type.

@@ -19,15 +19,7 @@
             // that point.
             Assert.False(File.Exists(Game.FilePath("apoapsis-session.cfg")));
 
-            var phases = new List<string>();
-            Game.RunUntil(() =>
-            {
-                // The first status line is the phase, and each new one is recorded in the order it
-                // is first seen.
-                var phase = Game.Status.Split('\n')[0];
-                if (!phases.Contains(phase)) phases.Add(phase);
-                return phase == "phase=ingame";
-            });
+            var phases = PhasesUntil("ingame");
             Assert.Equal(new[] { "phase=loading", "phase=menu", "phase=connecting", "phase=starting", "phase=ingame" }, phases);
             Assert.Matches("^phase=ingame\nlmpState=Running\nscene=SPACECENTRE\ndetail=.+\nerror=\nserver=localhost:" + port + "\nupdatedUtc=.+\n$", Game.Status);
             // The overlay holds on the Space Centre, then fades out.
@@ -52,7 +44,10 @@
             // No server listens yet, so the connect fails. The text after the colon is the socket
             // exception's message, which Connection.Run stores in Closed.
             Game.Start("host=localhost\nport=" + port + "\npassword=secret\n");
-            Game.RunUntilPhase("failed");
+            // The session file is removed on a failing join as well, not only on a good one.
+            Assert.False(File.Exists(Game.FilePath("apoapsis-session.cfg")));
+            // The refusal is a failure straight from connecting, never passing starting or ingame.
+            Assert.Equal(new[] { "phase=loading", "phase=menu", "phase=connecting", "phase=failed" }, PhasesUntil("failed"));
             Assert.Contains("error=Connection failed or was refused: Connection refused\n", Game.Status);
             Assert.Contains("Could not join the server", Game.Screen);
 
@@ -66,6 +61,9 @@
             // RunUntil never checks Host.Quit, so frames keep running after the Quit click.
             Host.TypeLine("Retry");
             Game.RunUntilPhase("ingame");
+            // A retry that gets in leaves no stale refusal behind, in the status or on the screen.
+            Assert.Contains("\nerror=\n", Game.Status);
+            Assert.DoesNotContain("Could not join the server", Game.Screen);
         }
 
         [Fact]
@@ -78,36 +76,78 @@
             // Stop closes the accepted client, and the client's read loop ends on null. That gives
             // Closed the text expected below, and Update then disconnects.
             server.Stop();
-            Game.RunUntilPhase("disconnected");
+            // The stop may land within a single frame, so only the phases that must not appear
+            // are checked: a dropped server is neither a new connect nor a failed join.
+            var phases = PhasesUntil("disconnected");
+            Assert.DoesNotContain("phase=connecting", phases);
+            Assert.DoesNotContain("phase=failed", phases);
             Assert.Contains("detail=Disconnected from server: Connection closed by the server\n", Game.Status);
+            // The status still names the server that went away.
+            Assert.Contains("\nserver=localhost:" + port + "\n", Game.Status);
         }
 
-        [Fact]
-        public void TheServersTerrainQualityIsMatchedAndSaved()
+        [Theory]
+        [InlineData("High", 2)]
+        [InlineData("Low", 0)]
+        public void TheServersTerrainQualityIsMatchedAndSaved(string quality, int preset)
         {
             var port = Game.FreePort();
-            // The server sends High and the game's preset starts at 1. ValidateSettings compares
-            // (int)High = 2 with 1, and the test expects the preset to become 2 and be saved.
-            Game.Server(port, "", "High");
+            // The server sends the given quality and the game's preset starts at 1. ValidateSettings
+            // compares the quality as an int with 1, and the test expects the preset to become that
+            // value and be saved, whether it lies above the start or below it.
+            Game.Server(port, "", quality);
             Game.Start("host=localhost\nport=" + port + "\n");
             var shown = false;
             Game.RunUntil(() =>
             {
                 // Screen holds only the last frame's text, so the message is caught in whichever
                 // frame it is drawn.
-                shown |= Game.Screen.Contains("Matched server terrain quality: Default -> High");
+                shown |= Game.Screen.Contains("Matched server terrain quality: Default -> " + quality);
                 return Game.Status.StartsWith("phase=ingame");
             });
             Assert.True(shown);
-            Assert.Equal(2, PQSCache.PresetList.presetIndex);
-            Assert.Contains("TERRAIN_PRESET = 2", File.ReadAllText(Game.FilePath("settings.cfg")));
+            Assert.Equal(preset, PQSCache.PresetList.presetIndex);
+            Assert.Contains("TERRAIN_PRESET = " + preset, File.ReadAllText(Game.FilePath("settings.cfg")));
 
             // A preset already equal to the server's is left as it is, and nothing is saved.
             File.Delete(Game.FilePath("settings.cfg"));
-            // ServerSettings still holds High from the join, so 2 now equals presetIndex 2 and the
-            // check finds nothing to change.
+            // ServerSettings still holds the server's quality from the join, so it now equals
+            // presetIndex and the check finds nothing to change.
             SettingsSystem.ValidateSettings();
             Assert.False(File.Exists(Game.FilePath("settings.cfg")));
         }
+
+        [Fact]
+        public void ADefaultServerLeavesTheTerrainPresetAlone()
+        {
+            var port = Game.FreePort();
+            // The server's Default is 1, the preset the game starts at, so the join has nothing to
+            // match and draws no message.
+            Game.Server(port, "", "Default");
+            Game.Start("host=localhost\nport=" + port + "\n");
+            var shown = false;
+            Game.RunUntil(() =>
+            {
+                shown |= Game.Screen.Contains("Matched server terrain quality");
+                return Game.Status.StartsWith("phase=ingame");
+            });
+            Assert.False(shown);
+            Assert.Equal(1, PQSCache.PresetList.presetIndex);
+        }
+
+        // Runs frames until the status reaches the given phase and returns every phase seen on the
+        // way. The first status line is the phase, and each new one is recorded in the order it
+        // is first seen.
+        private static List<string> PhasesUntil(string last)
+        {
+            var phases = new List<string>();
+            Game.RunUntil(() =>
+            {
+                var phase = Game.Status.Split('\n')[0];
+                if (!phases.Contains(phase)) phases.Add(phase);
+                return phase == "phase=" + last;
+            });
+            return phases;
+        }
     }
 }
